The intro can only be skipped by pressing a key, and only after Steam stats allow it. Tests, or an on-screen skip button, have no way to jump the intro to its final state from code. An explicit skip that anything can call is wanted.

At the moment all of the skip logic sits inside `Update`. It runs only when `canSkip` is true, `finished` is false and `Input.anyKeyDown` fires. The skip stops the coroutines, fades the logo, jumpsuit and black cover out, fades the title, start button and main menu in, enables the start button's collider, disables the blur and moves every SpriteRenderer to layer 0. No other code can reach that behaviour. A test that wants to check the end state has to wait the whole timed sequence or fake input. A UI skip control would have to copy the block.

I'll move the block into a public `skip()` method and have `Update` call it. `Update` keeps its own gate, including `canSkip` and the `print`, so key presses behave exactly as they do now. Whoever calls `skip()` is asking for the skip on purpose, so the method ignores `canSkip` and checks only `finished`. Wrapping the existing body in an `if (!finished)` block lets those lines keep their indentation. It also makes repeated calls harmless. Copying the body into a second method would have left two versions to drift apart, so I'm not doing that.

One edge case: calling `skip()` before `Start` has run, for example right after `AddComponent<LogoShow>()` as the scene setup does. `Start` would then launch `go()` anyway. That coroutine turns the collider off and replays the fades over the skipped state. So `Start` should only start `go()` when `finished` is still false. The stats request stays unconditional, since its callbacks only set `canSkip`. Once `go()` has set `finished` itself, `skip()` does nothing and the last fades finish normally. The comment there now has to say that both key presses and explicit skips stop working from that point.

A test should pin down two cases. First, calling `skip()` on a fresh intro leaves `finished` true, the title target alpha 1 and the start collider enabled, even with `canSkip` false. Today the only route is a key press, and with `canSkip` false it does nothing. Second, calling `skip()` a second time changes nothing.

@@ -29,7 +29,11 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(go());
+        // skip() may already have run before Start; replaying go() would undo it.
+        if (!finished)
+        {
+            StartCoroutine(go());
+        }
 
         SteamStatsAndAchievements.requestStats(this);
     }
@@ -39,6 +43,18 @@
         if (canSkip && !finished && Input.anyKeyDown)
         {
             print("a");
+            skip();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the intro to its final state. Unlike a key press this does not wait for canSkip.
+    /// Does nothing once finished is set.
+    /// </summary>
+    public void skip()
+    {
+        if (!finished)
+        {
             // Stopping go() means SetIntroSeen is not called on the skip path.
             StopAllCoroutines();
             float t = 0.3f;
@@ -77,7 +93,7 @@
         yield return new WaitForSeconds(2f);
         Util.fade_(title, 1, 1);
         yield return new WaitForSeconds(1f);
-        // finished is set before the last fades, so from here a key press no longer skips.
+        // finished is set before the last fades, so from here neither a key press nor skip() does anything.
         finished = true;
         Util.fade_(startButton, 1, 1);
         Util.fade_(mainMenu, 1, 1);
